The slot wheel tutorial plays a one-shot SLOT spin and then leaves the wheel on whatever the spin ends with. Nothing brings it back to its idle loop unless a step calls the idle helper itself. The 1.5 s wait before IDLE follows HAPPY is fixed in code. Resetting only sends the two candy markers back to IDLE, never the wheel.

Designers need three things, all settable per dialog in the inspector without code changes:
- an option to have the spin settle into the idle loop,
- a tunable delay after HAPPY,
- one call that returns the markers and the wheel to idle.

Today's behaviour stays the default.

The wheel helpers each drive track 0 of `spineAnim`. `PlaySlotWheelAnim` resets the skeleton and sets "SLOT" without looping, and queues nothing after it. Once the spin finishes, the wheel probably holds its last pose until some later step calls `PlaySlotWheelIdle` or `PlaySlotWheelHappy`.

`PlaySlotWheelHappy` already solves the same problem for its own animation. It sets "HAPPY" once and queues a looping "IDLE" with `AddAnimation(0, "IDLE", true, 1.5f)`. So the dialog has a working pattern for "one-shot, then settle", but only HAPPY uses it, and its delay is a literal. `ResetAnim` only touches the two candy markers, and its comment says outright that the wheel animation is left as it is.

I want the SLOT spin to be able to settle the same way HAPPY does, and both delays to be tunable. The way to get there is public fields on the dialog, which fits how the rest of this class is configured: most of what it needs is a public field filled in from outside.

I add three fields:
- `idleAfterSlot`, a bool defaulting to false;
- `slotIdleDelay`, defaulting to 0;
- `happyIdleDelay`, defaulting to 1.5.

When `idleAfterSlot` is set, `PlaySlotWheelAnim` queues "IDLE" after "SLOT" with the identical `AddAnimation` call HAPPY uses, passing `slotIdleDelay`. `PlaySlotWheelHappy` passes `happyIdleDelay` instead of the literal, and its comment is reworded to name the field.

I considered simply always queueing IDLE after SLOT. That would change what every existing tutorial step sees. A step may rely on the frozen end pose before calling `PlaySlotWheelHappy`, so I keep it opt-in.

I also considered calling `PlaySlotWheelIdle` from a timer or coroutine after the spin. That would duplicate what the Spine queue already does. It would also need its own cancellation whenever another helper takes over track 0.

For the reset, I leave `ResetAnim` exactly as it is. Its comment stays true, and any step wired to it keeps today's result. Next to it I add `ResetAllAnim`. It calls `ResetAnim` for the markers, then resets `spineAnim` and sets a looping "IDLE" on track 0.

I deliberately follow the reset-then-set shape of the other wheel helpers rather than reusing `PlaySlotWheelIdle`. That helper skips `Reset`, and a full reset should leave the skeleton in a clean pose. Setting an animation on track 0 also replaces whatever SLOT or HAPPY had queued there. So a pending IDLE with a delay cannot restart the loop a second time.

One edge case is the meaning of a delay of zero. In the Spine runtimes I know, a non-positive delay on `AddAnimation` means "start when the previous entry ends". So 0 for `slotIdleDelay` should make IDLE follow the spin directly. Positive values are measured differently, probably from the start of the previous entry. The exact rule for the runtime version in this project still has to be checked, and the field comment avoids promising more than "the delay passed when queueing".

A designer who enters a negative delay gets whatever the runtime does with it. I do not clamp it, because HAPPY never clamped its literal either.

Here is what an unchanged dialog gives. Calling `PlaySlotWheelAnim` with the defaults sets SLOT and queues nothing, exactly as now. Calling `PlaySlotWheelHappy` sets HAPPY and queues IDLE with a delay of 1.5, the same call as the current literal. With `idleAfterSlot` set to true and `slotIdleDelay` left at 0, `PlaySlotWheelAnim` sets SLOT and then queues IDLE looping with delay 0. With `happyIdleDelay` changed to 0.8, HAPPY is followed by IDLE queued at 0.8 instead of 1.5.

Nothing outside the wheel helpers changes. Setup still reads the message and action from the `BasicOKDialogParam`. The game manager still opens the dialog with just a localized message. The Next and close buttons keep their flow, and the candy marker helpers are untouched.

A test with a stubbed track 0 should pin down a few things:
- with defaults, `PlaySlotWheelAnim` leaves the queue empty after SLOT;
- with the option on, the queued entry after SLOT is a looping IDLE carrying `slotIdleDelay`;
- `PlaySlotWheelHappy` queues IDLE with `happyIdleDelay`, not a hardcoded 1.5;
- after `ResetAllAnim`, both markers and the wheel run looping IDLE with nothing queued behind them.

@@ -18,6 +18,13 @@
     public SkeletonAnimation candy2ChosenAnim;
 
     public Transform board;
+
+    // When set, the one-shot SLOT spin is followed by a looping IDLE instead of being left as it ends.
+    public bool idleAfterSlot = false;
+    // Delay passed when queueing IDLE after SLOT (only used when idleAfterSlot is set).
+    public float slotIdleDelay = 0f;
+    // Delay passed when queueing IDLE after HAPPY.
+    public float happyIdleDelay = 1.5f;
 
     public void PlayCandy1ChosenAnim()
     {
@@ -55,6 +62,11 @@
     {
         spineAnim.Reset();
         spineAnim.state.SetAnimation(0, "SLOT", false);
+        if (idleAfterSlot)
+        {
+            // Queued the same way as after HAPPY, so IDLE loops once the spin is over.
+            spineAnim.state.AddAnimation(0, "IDLE", true, slotIdleDelay);
+        }
     }
 
     public void PlaySlotWheelIdle()
@@ -68,8 +80,9 @@
     {
         spineAnim.Reset();
         spineAnim.state.SetAnimation(0, "HAPPY", false);
-        // IDLE is queued on track 0 with a 1.5 s delay, so it loops after the one-shot HAPPY.
-        spineAnim.state.AddAnimation(0, "IDLE", true, 1.5f);
+        // IDLE is queued on track 0 with happyIdleDelay (1.5 s unless changed in the inspector),
+        // so it loops after the one-shot HAPPY.
+        spineAnim.state.AddAnimation(0, "IDLE", true, happyIdleDelay);
     }
 
     public void ResetAnim()
@@ -80,6 +93,15 @@
 
         candy2ChosenAnim.Reset();
         candy2ChosenAnim.state.SetAnimation(0, "IDLE", true);
+    }
+
+    public void ResetAllAnim()
+    {
+        // Markers go back to IDLE as in ResetAnim; the wheel is also reset like the other wheel
+        // helpers and loops IDLE, replacing anything SLOT or HAPPY had queued on track 0.
+        ResetAnim();
+        spineAnim.Reset();
+        spineAnim.state.SetAnimation(0, "IDLE", true);
     }
 
     public override void Setup(DialogParams _dialogParams)
